When a FenneVan test fails partway or its teardown hits an exception, state is left behind: the test database is not dropped, the window is not disposed and the static interface-changed callback stays hooked. Cleanup should still happen then, so one failure cannot disturb later tests or runs.

Dispose runs its steps as a plain sequence: abort the logger thread if it is alive, close the interface, abort the bus once idle, dispose the window, drop the database. An exception in any of the first three leaves the method at once, so Form.Dispose and TestDataBase.Drop never run. Those first steps deal with threads and drivers, which are probably the likeliest to misbehave after a test has already gone wrong. The interface test has the same weakness in its body: it sets DeviceSystem.Notify_InterfaceChanged to told.Add and resets it only after its last assert, so any failed assert skips the reset.

I put the thread, interface and bus steps in a try, and the window and database in its finally. The order on a clean run stays the same, with the database still last. Swallowing the exceptions would also reach the drop, but it would hide a broken shutdown, so the exception should still surface. For the callback, a try/finally inside the test would work, but Dispose already clears Communication.NotifyException, another static hook, and the using block runs it whether or not the asserts hold. Clearing it there, ahead of the steps that can throw, covers every test that sets it.

Take the database name "fennevan_interface" and suppose DeviceSystem.CloseInterface throws. Today the window stays undisposed and that database stays on the server; with the finally, both are cleaned up and the exception still leaves Dispose. Or suppose the assert on told fails: today the static callback keeps pointing at that test's list, afterwards it is null before the logger thread is even checked.

Some limits remain. If CloseInterface throws, AbortWhenIdle is still skipped, and if the drop throws as well, its exception replaces the first one. I accept both, since the first failure already marks the run as bad. The comment in the interface test has to change too, because the callback is now cleared during disposal and not before it. No assertion changes, and the existing tests exercise the normal path through Dispose.

@@ -80,14 +80,22 @@
             SystemLoggerThread.ThreadRunning = false;
             // SystemLoggerThread.Init hooked the drivers' errors to its message box.
             Communication.NotifyException = null;
-            // The logger thread is aborted only when it is still alive.
-            if (DeviceSystem.LoggerThread.IsAlive)
-                SystemLoggerThread.AbortLoggerThread();
-            DeviceSystem.CloseInterface();
-            InterfaceTests.AbortWhenIdle(Bus);
-            Form.Dispose();
-            // The database is dropped last, after the interface and the bus are closed.
-            TestDataBase.Drop(dbName);
+            // A test that fails halfway must not leave its static callback to the next one.
+            DeviceSystem.Notify_InterfaceChanged = null;
+            try
+            {
+                // The logger thread is aborted only when it is still alive.
+                if (DeviceSystem.LoggerThread.IsAlive)
+                    SystemLoggerThread.AbortLoggerThread();
+                DeviceSystem.CloseInterface();
+                InterfaceTests.AbortWhenIdle(Bus);
+            }
+            finally
+            {
+                Form.Dispose();
+                // The database is dropped last, even when closing the interface or the bus fails.
+                TestDataBase.Drop(dbName);
+            }
         }
 
         public static void WaitFor(Func<bool> condition, int seconds)
@@ -263,8 +271,8 @@
             using (FenneVanSystem system = new FenneVanSystem("fennevan_interface", "1 3 4711 127.0.0.1"))
             {
                 List<InterfaceType> told = new List<InterfaceType>();
-                // Each interface change is recorded through this static callback, which is cleared
-                // again before the system is disposed.
+                // Each interface change is recorded through this static callback, which the
+                // system's Dispose clears again.
                 DeviceSystem.Notify_InterfaceChanged = told.Add;
                 foreach (InterfaceType type in new[] { InterfaceType.RS232, InterfaceType.USB, InterfaceType.TCPIP })
                 {
@@ -277,7 +285,6 @@
                     Assert.Single(DeviceSystem.DeviceList);
                 }
                 Assert.Equal(new List<InterfaceType> { InterfaceType.RS232, InterfaceType.USB, InterfaceType.TCPIP }, told);
-                DeviceSystem.Notify_InterfaceChanged = null;
             }
         }
 
